A park can say whether its coin doubler is running right now, but not when the doubler ends, how much of it is left, or what it earns over a stretch of time. Any screen that pays out idle or offline income must guess. Doubling the whole period overpays if the doubler started partway through. Skipping it underpays if the doubler ran out partway through. The park should report its doubler end time and remaining seconds, its current rate with the doubler applied, and the coins earned between two timestamps, counting only the overlap with the doubler window as doubled.

The park already knows two things about the doubler. `SetDoublerActivated` stamps `LastTimeDoubled` with `Constants.Timestamp`. `IsDoublerActivated` checks whether `Constants.Timestamp - LastTimeDoubled` is still below `Constants.TimeToDoubleCoinsAfterVideo`. `GetDoublerStartTime` exposes the stamp. Separately, `GetCoinsPerSeconds` adds up a per-second rate from the park's levels. Nothing in the class combines these. The only question it can answer about the doubler is yes or no, at the moment of the call.

That is not enough for income measured over an interval, which is what an idle park economy pays out. Suppose the player comes back after a while away. The doubler may have been switched on halfway through that time, or it may have expired halfway through. `IsDoublerActivated` gives only a single boolean for the moment of the call in both cases, whatever the history. A caller then has to work out the window itself from `GetDoublerStartTime` and `Constants.TimeToDoubleCoinsAfterVideo`. That means the window rule lives in two places, and its boundary convention can drift.

Here is a concrete case. Say the park earns 75 coins per second. The doubler was activated at timestamp 1000 and the window length is 600 seconds. The player is paid for the span from 900 to 1300. If the caller doubles based on the state at collection time (1300), the doubler is active, so all 400 seconds count double: 75 × 2 × 400 = 60000. If collection happens later for a span ending at 1700, the doubler is off by then and nothing is doubled. In fact only the seconds from 1000 to 1600 fall in the window. For the 900–1300 span that is 300 doubled seconds and 100 plain ones: 75 × (100 + 2 × 300) = 52500.

I want the park to own this calculation. The doubler's time lives in the park's own `ParkSaveInfo`, so the park is the natural place for it. The new pieces are a doubler end time and a remaining-seconds figure, a current rate that applies the doubler, a count of doubled seconds inside a span, and the earnings over a span built on that count. A convenience overload ending at `Constants.Timestamp` covers the common "since last collected" case.

I do not want to change `GetCoinsPerSeconds` so that it includes the doubler. Callers probably use it as the base rate today and may already apply the doubling themselves. Changing its result would silently double coins for them. It stays the base rate, and the doubled variant gets a separate name.

For the window boundary I follow `IsDoublerActivated` exactly. It uses a strict less-than, so the doubler is active from `LastTimeDoubled` up to but not including `LastTimeDoubled + TimeToDoubleCoinsAfterVideo`. I treat the window as the half-open span [start, end). Doubled seconds in a query span are then `max(0, min(to, end) - max(from, start))`. With the numbers above, that is min(1300, 1600) − max(900, 1000) = 300. For the span 1500 to 2000, the overlap is 1600 − 1500 = 100 seconds. For a span that ends before 1000 it is zero.

The window length is added to a `long` timestamp. I cast `Constants.TimeToDoubleCoinsAfterVideo` to `long` at that point. The cast works whether the constant turns out to be an int, a long or a float. The existing comparison in `IsDoublerActivated` does not care about its numeric type, and I do not want the new code to care either. If the constant has a fractional part, the truncated end time can fall slightly short of what `IsDoublerActivated` accepts. The remaining-seconds figure is clamped at zero, so it cannot go negative in that sliver.

A park that has never been doubled has `LastTimeDoubled` of zero, because `GetSaveInfo` creates its record with `0L`. Its window in raw numbers is [0, window length). Real timestamps are far beyond that, so the overlap would come out as zero anyway. Still, I return zero explicitly when the start is not positive. That way a caller passing small test timestamps does not get phantom doubling. An empty or reversed span (to not after from) also gives zero doubled seconds and zero coins. It does not give a negative payout.

The earnings formula is the base rate times the plain seconds, plus the base rate times the multiplier times the doubled seconds. I write it as the base rate times (total + (multiplier − 1) × doubled). The multiplier is a private constant of 2, since the feature is literally a doubler. Keeping it private avoids inventing a tunable setting that nothing saved depends on. `GetCurrentCoinsPerSeconds` uses the same constant, so the instantaneous rate and the interval earnings cannot disagree.

`GetCoinsPerSeconds` is computed once per earnings call, at the current level state. Any star gains during the away period are not split out. That matches how a single rate is used today, and the class keeps no history of star counts that could do better. I also leave the integer division on created-level node counts alone. That is existing income behaviour and not part of this task.

The remaining-seconds method returns zero whenever `IsDoublerActivated` is false. So the two can never contradict each other: a UI countdown shows zero exactly when the park says the doubler is off. While the doubler is active, the value is the end time minus `Constants.Timestamp`. The end-time method returns the raw end, even for an expired or never-used doubler, because a caller may want to show when it last ran out.

Nothing is stored differently. `ParkSaveInfo` keeps its three fields. The new code only reads `LastTimeDoubled` through `GetSaveInfo`, so saved progress matched by asset name is untouched. The header comment at the top of the class describes the doubler only as a flag with a window. I extend it to say the park can now report the window's end and compute doubled-aware earnings for a span.

A test should pin down several cases. First, the 900–1300 example with activation at 1000 and a 600-second window gives 300 doubled seconds and, at 75 per second, 52500 coins. Next, a span entirely inside the window doubles every second. A span entirely after the window doubles none. A park with `LastTimeDoubled` of zero never doubles. A span whose end equals the window end counts that last instant as plain, matching the strict comparison. A reversed span yields zero. `GetDoublerRemainingSeconds` is zero exactly when `IsDoublerActivated` is false.

@@ -4,7 +4,9 @@
  * with this park. When LevelCreatedTitle is set, Levels puts levels generated from player-created
  * saves first, each cloned from the first configured level. That combined list is cached until
  * ResetCachedLevels clears it or one of its levels is destroyed. The coin doubler stores its
- * activation time and counts as active for a set window afterwards.
+ * activation time and counts as active for a set window afterwards. The park can report when that
+ * window ends, its rate with the doubler applied, and the coins earned between two timestamps,
+ * where only the seconds that overlap the doubler window are paid double.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 	private ParkSaveInfo saveInfo;
 
 	private List<LevelInfo> cachedLevels;
+
+	// Income multiplier while the doubler window is running.
+	private const float DoublerCoinsMultiplier = 2f;
 
 	public LevelInfo[] Levels
 	{
@@ -122,6 +127,17 @@
 		return coinsPerSecond;
 	}
 
+	public float GetCurrentCoinsPerSeconds()
+	{
+		// GetCoinsPerSeconds stays the base rate; this applies the doubler if it is running now.
+		float coinsPerSecond = GetCoinsPerSeconds();
+		if (IsDoublerActivated())
+		{
+			coinsPerSecond *= DoublerCoinsMultiplier;
+		}
+		return coinsPerSecond;
+	}
+
 	public bool IsDoublerActivated()
 	{
 		// Both sides are in seconds taken from Constants.Timestamp.
@@ -133,9 +149,56 @@
 		GetSaveInfo().LastTimeDoubled = Constants.Timestamp;
 	}
 
+	public long GetDoublerEndTime()
+	{
+		// The window is [start, end): IsDoublerActivated is false once Timestamp reaches this value.
+		return GetSaveInfo().LastTimeDoubled + (long)Constants.TimeToDoubleCoinsAfterVideo;
+	}
+
+	public long GetDoublerRemainingSeconds()
+	{
+		if (!IsDoublerActivated())
+		{
+			return 0L;
+		}
+		return Math.Max(0L, GetDoublerEndTime() - Constants.Timestamp);
+	}
+
 	public long GetDoublerStartTime()
 	{
 		return GetSaveInfo().LastTimeDoubled;
+	}
+
+	public long GetDoubledSecondsBetween(long fromTimestamp, long toTimestamp)
+	{
+		long doublerStart = GetSaveInfo().LastTimeDoubled;
+		// A park that was never doubled keeps LastTimeDoubled at 0 and never counts as doubled.
+		if (doublerStart <= 0L || toTimestamp <= fromTimestamp)
+		{
+			return 0L;
+		}
+		long overlapStart = Math.Max(fromTimestamp, doublerStart);
+		long overlapEnd = Math.Min(toTimestamp, GetDoublerEndTime());
+		return Math.Max(0L, overlapEnd - overlapStart);
+	}
+
+	public float GetCoinsEarnedBetween(long fromTimestamp, long toTimestamp)
+	{
+		if (toTimestamp <= fromTimestamp)
+		{
+			return 0f;
+		}
+		// At 75 per second, a doubler started at 1000 with a 600 second window and a span from 900
+		// to 1300 gives 100 plain and 300 doubled seconds: 75 * (100 + 2 * 300) = 52500.
+		float coinsPerSecond = GetCoinsPerSeconds();
+		long totalSeconds = toTimestamp - fromTimestamp;
+		long doubledSeconds = GetDoubledSecondsBetween(fromTimestamp, toTimestamp);
+		return coinsPerSecond * (totalSeconds + (DoublerCoinsMultiplier - 1f) * doubledSeconds);
+	}
+
+	public float GetCoinsEarnedSince(long fromTimestamp)
+	{
+		return GetCoinsEarnedBetween(fromTimestamp, Constants.Timestamp);
 	}
 
 	public ParkSaveInfo GetSaveInfo()
